The host-file check runs on every start of an SE1 server, and it costs more than it should. Each shipped file and its installed copy get several separate metadata lookups. The byte comparison then walks multi-megabyte files in small steps through streams that keep their own buffers. For identical files, which is the usual case, this is all overhead.

The check and the install should reach the same answers with fewer filesystem lookups and fewer, larger reads. What they report, which files get copied, and what the install returns must not change.

Today `IsCurrent` lists the source folder with `Directory.EnumerateFiles`, which yields bare paths. For each one it calls `File.Exists` on the installed copy and then `SameBytes(file, installed)`. `SameBytes` builds two fresh `FileInfo` objects and reads `Length` on each. That is three separate metadata queries for every file before a single byte is read: existence of the target, length of the source, length of the target. `Install` follows the same pattern. The comment in `SameBytes` says the comparison runs on every start, so this is the path that matters.

The byte comparison has its own costs. `left.OpenRead()` gives a default buffered `FileStream`, and the loop reads through an 8192-byte stack buffer per side. For files of several megabytes that means many small read calls on each file. The stream's own buffer adds nothing, because our code already reads in whole chunks of its own.

The first fix is to stop discarding what the directory listing already knows. `new DirectoryInfo(source).EnumerateFiles()` yields `FileInfo` objects, and on .NET these carry the length gathered during the listing. The source side then needs no extra lookup. On the target side I create one `FileInfo` and check `Exists`. That call fills in the object's data, so the later `Length` read in `SameBytes` comes from the same lookup. `SameBytes` changes to take two `FileInfo` values instead of two paths. It is private, so no caller outside this class depends on its shape. The public `IsCurrent` and `Install` keep their signatures, the caller in `Se1GameInstance` still compiles, and it gets the same `bool` and the same list of names.

`Install` uses the same enumeration. It copies with `file.CopyTo(target.FullName, overwrite: true)` and records `file.Name`. This is the same overwrite copy `File.Copy` did, and the same bare file name that `Path.GetFileName(file)` produced. The list order still follows the enumeration order of the source folder.

The second fix is in how files are read. I open both sides through a small helper. It builds a `FileStream` with `FileShare.Read`, matching what `OpenRead` used, and `bufferSize: 0`, so the stream keeps no buffer of its own. It also passes `FileOptions.SequentialScan`, telling the OS the file is read once from front to back. The chunk grows from 8192 to a named 32 KiB constant. Two of those sit on the stack at once, 64 KiB in total. That keeps the existing comment's point of no heap allocation, and it stays far below a thread's stack. I considered renting from `ArrayPool`. But the comparison runs once per start, so the first rent would allocate anyway, and the stack keeps the code as it is.

I keep the loop driven by `fa.Read` followed by `fb.ReadExactly` for the same count. That preserves today's behaviour exactly, including the case where the source shrinks between the length check and the read: the loop still stops when `Read` returns 0. Switching both sides to `ReadExactly` over the known length would make that race throw instead, which is a behaviour change nobody asked for. The comment about keeping the streams in step still holds.

I also add one shortcut. When both lengths are equal and zero, the result is `true` without opening either file. Today two empty files are opened, `Read` returns 0, and the method returns `true`, so the answer is the same and only the file opens are saved. Files of differing length still return `false` before any open, as now.

Some examples with the new values. Take a 4 MiB file, 4,194,304 bytes, identical on both sides. Today, assuming full reads, it takes 512 reads of 8192 bytes per file, 1024 in all, plus three metadata queries. With the new code it takes 128 reads of 32768 bytes per file, 256 in all, and one metadata query on the target. A pair of empty files gives `true` today after opening both, and `true` now without opening either. A 10-byte source against a 12-byte target gives `false` both before and after, with nothing opened.

One remaining duplication I leave alone. When a file differs, the caller runs `IsCurrent` and then `Install`, so the files are compared twice on the update path. Removing that would need a different public shape, and the update path is the rare one. The every-start path is the identical case, and that now does the least work.

Tests should cover the following. Identical files make `IsCurrent` true and make `Install` return an empty list. A single differing byte at the very end of a file larger than 32 KiB is detected; this proves the chunk boundary and the last partial chunk are both compared. A same-length file differing at byte 0 is detected. Empty source and target files count as equal. A missing target makes `IsCurrent` false, and `Install` copies that file and returns its name. An empty source folder is current and installs nothing.

@@ -5,6 +5,10 @@
 /// </summary>
 public static class Se1HostFiles
 {
+    // Bytes read from each file per step when comparing. Two of these live on the stack at once,
+    // so it stays well under what a thread's stack can spare.
+    private const int CompareChunk = 32 * 1024;
+
     /// <summary>
     /// The host build shipped beside <c>ignite.exe</c>, in its <c>se1-host</c> folder.
     /// Null when this node was built without one.
@@ -25,13 +29,15 @@
     {
         // Only the top-level files of the source are compared, and an empty source folder counts
         // as current.
-        return Directory.EnumerateFiles(source)
+        // Enumerating through DirectoryInfo hands back each source file with its length already
+        // read from the directory listing, so no second lookup is made per file.
+        return new DirectoryInfo(source).EnumerateFiles()
             .All(file =>
             {
                 // Files are matched by name alone, so the server folder must be flat like the
                 // source.
-                var installed = Path.Combine(root, Path.GetFileName(file));
-                return File.Exists(installed) && SameBytes(file, installed);
+                var installed = new FileInfo(Path.Combine(root, file.Name));
+                return installed.Exists && SameBytes(file, installed);
             });
     }
 
@@ -41,29 +47,28 @@
     public static IReadOnlyList<string> Install(string root, string source)
     {
         var copied = new List<string>();
-        foreach (var file in Directory.EnumerateFiles(source))
+        foreach (var file in new DirectoryInfo(source).EnumerateFiles())
         {
-            var target = Path.Combine(root, Path.GetFileName(file));
+            var target = new FileInfo(Path.Combine(root, file.Name));
             // Files that are already identical are left alone, so an unchanged host writes nothing
             // and the returned list is empty.
-            if (File.Exists(target) && SameBytes(file, target))
+            if (target.Exists && SameBytes(file, target))
             {
                 continue;
             }
 
-            File.Copy(file, target, overwrite: true);
-            copied.Add(Path.GetFileName(file));
+            file.CopyTo(target.FullName, overwrite: true);
+            copied.Add(file.Name);
         }
 
         return copied;
     }
 
-    private static bool SameBytes(string a, string b)
+    private static bool SameBytes(FileInfo left, FileInfo right)
     {
         // These files run to several megabytes, and a comparison that runs on
-        // every start is better without the allocation.
-        var left = new FileInfo(a);
-        var right = new FileInfo(b);
+        // every start is better without the allocation. Both sides arrive with their lengths
+        // already known, so a mismatch costs no further lookup.
         // Equal lengths are required before reading, which also guarantees the second file can
         // always supply as many bytes as the first just gave.
         if (left.Length != right.Length)
@@ -71,10 +76,16 @@
             return false;
         }
 
-        using var fa = left.OpenRead();
-        using var fb = right.OpenRead();
-        Span<byte> ba = stackalloc byte[8192];
-        Span<byte> bb = stackalloc byte[8192];
+        // Two empty files are equal without opening either.
+        if (left.Length == 0)
+        {
+            return true;
+        }
+
+        using var fa = OpenForCompare(left);
+        using var fb = OpenForCompare(right);
+        Span<byte> ba = stackalloc byte[CompareChunk];
+        Span<byte> bb = stackalloc byte[CompareChunk];
         while (true)
         {
             // A read may return fewer bytes than the buffer holds, so the other file is read for
@@ -92,4 +103,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens a file for one front-to-back pass. The stream keeps no buffer of its own, since
+    /// every read already asks for a whole chunk, and the OS is told the access is sequential.
+    /// </summary>
+    private static FileStream OpenForCompare(FileInfo file)
+    {
+        return new FileStream(
+            file.FullName,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            bufferSize: 0,
+            FileOptions.SequentialScan);
+    }
 }
